BottomPanelItem spells out the same decision twice: once for when a hold is released and once in Show, each choosing between Enable and Disable from the recorded state. The two copies can drift apart, and the control would then come back differently after a hold than after being shown. Keep that decision in one place, with no change in behaviour for callers.

The constructor gives HoldAction a restore callback that tests _isEnabled and calls either this.Enable() or this.Disable(). Show clears _isHidden, invokes the optional _show callback and then performs the same test with the same two calls. Both places mean the same thing, which is to bring the control back to the last requested state. Nothing ties them together, though, so a later adjustment to one could easily miss the other. The inline block also makes the HoldAction construction harder to read, because the final false argument sits well below the call it belongs to.

I want one private method, ReapplyEnabledState, that holds the branch. Show calls it as its last step, and the constructor passes it as a method group, just as it already passes this.DisableItem. The restore callback takes no arguments and returns nothing, so the method fits where the lambda stood. I considered having the restore callback call Show instead, but that would clear _isHidden and invoke _show on every release, which is a different operation.

The helper must call the public Enable and Disable, not EnableItem and DisableItem directly. Enable only reaches EnableItem when _enableHoldAction.IsReleased is true, and Show relies on that check when it runs during a hold. Enable and Disable are also virtual, so a derived class that overrides them should keep receiving these calls. A short comment on the helper records this, since calling the private methods would look like a harmless shortcut. The comment inside Enable refers to the restore lambda, which will no longer exist, so it has to name the new method.

Two examples show that the results stay the same. If Disable is requested during a hold, _isEnabled is false; on release the present lambda takes the else branch and calls this.Disable(), and the helper does exactly that too. If Show runs during a hold while _isEnabled is true, _show is invoked first and then this.Enable() is called. Enable finds IsReleased false and leaves the enable callback alone, both now and afterwards. The order inside Show matters as well: _isHidden has to be cleared before the state is reapplied, because a hidden item skips its callbacks, so the helper call stays last.

Other classes attach Item.Show to autospin events and call Item.Restore, so both paths are in real use and no public signature should move. A test should pin down that a Disable made during a hold leads to the disable callback on release, and that Show invokes the show callback before the enable or disable callback. It should also cover Show during a hold, where only the show callback is expected. Whether IsReleased is already true when HoldAction runs its restore callback still has to be checked there, but this change does not affect that timing.

@@ -36,17 +36,7 @@
             this._isEnabled = true;
             this._enableHoldAction = new HoldAction(
                 this.DisableItem,
-                () =>
-                {
-                    if (this._isEnabled)
-                    {
-                        this.Enable();
-                    }
-                    else
-                    {
-                        this.Disable();
-                    }
-                },
+                this.ReapplyEnabledState,
                 false);
         }
 
@@ -54,7 +44,7 @@
         {
             this._isEnabled = true;
             // E.g. Disable during a hold sets the flag to false without calling the disable
-            // callback; that recorded false is what the restore lambda reapplies.
+            // callback; that recorded false is what ReapplyEnabledState uses on release.
             if (this._enableHoldAction.IsReleased)
             {
                 this.EnableItem();
@@ -74,14 +64,7 @@
         {
             this._isHidden = false;
             this._show?.Invoke();
-            if (this._isEnabled)
-            {
-                this.Enable();
-            }
-            else
-            {
-                this.Disable();
-            }
+            this.ReapplyEnabledState();
         }
 
         public virtual void Hide()
@@ -99,6 +82,20 @@
         public virtual void Restore()
         {
             this._enableHoldAction.Release();
+        }
+
+        private void ReapplyEnabledState()
+        {
+            // Goes through the public methods so that a hold still in force is respected and
+            // overrides in derived classes are called.
+            if (this._isEnabled)
+            {
+                this.Enable();
+            }
+            else
+            {
+                this.Disable();
+            }
         }
 
         private void EnableItem()
